Writing a waypoint to XML is all or nothing: every optional field that has a value goes into the element. Someone who wants to export bare positions, or to leave out receiver details or extension content, has to clear those properties on the waypoint first and loses the data in memory. Let a caller choose which groups of optional fields are written for a given call. Latitude and longitude must always be written, the children must keep their present order, and existing calls that make no choice must produce exactly the output they do today.

WriteWaypointElement takes a writer and nothing else. It sets the lat and lon attributes and then goes through the optional fields, starting with Elevation and ending with Extensions, and each one is written if it holds a value. The only thing that decides what ends up in the element is the state of the waypoint itself. A caller has no say in it.

That is fine for saving a waypoint in full, but awkward for any other export. If I want a light file with positions and names only, I have to set Fix, DgpsStationId, Extensions and the rest to null before writing and put them back afterwards. If I forget to restore them, or if the write throws halfway, the waypoint in memory has lost data. Leaving something out of one output should not require changing the object being written.

So the choice belongs in the call. I want a second form of WriteWaypointElement that takes the groups to write next to the writer, while the one-argument form stays and asks for everything. The program builds waypoints in several places, for loaded documents and for tracks among others, and whatever writes them out probably uses the one-argument call. That call must keep compiling and keep giving the same element.

For the choice itself I prefer a flags enum, WaypointContent, to a row of boolean parameters. Six booleans in a call are unreadable, and adding a seventh would break every caller. With flags, a caller can write WaypointContent.All & ~WaypointContent.Reception to drop the receiver details, or combine two groups with an or. A set of element names as strings would be finer grained, but a misspelt name would silently leave a field out, and the compiler could not help.

One flag per field is also possible, but it is more than anyone is likely to want, and it would put a second condition on every single field. Groups match how people think about an export: measurements, descriptive text, links, classification, reception and extensions. The price is that fields within a group travel together. Time, for instance, sits with elevation in Measurements, so a caller cannot drop one without the other. I accept that for now, and the enum can gain finer values later if there is a need.

The element order limits how the groups can be cut. The children have a fixed order that ends with extension content, and a reader that validates the file probably depends on it. I therefore choose groups that are contiguous runs in the present order. Name opens the descriptive run, Links follows it, Symbol opens the classification, Fix opens the reception details, and Extensions comes last. Because of that, Symbol and PointType form their own group instead of joining Name, even though all three could be called labels. Joining them would mean either changing the order or testing the same flag twice.

With contiguous runs, the long method falls apart naturally into one private method per group. The two-argument method becomes short: it sets the two attributes, then tests each flag in turn and calls the matching method. The order of those six calls is the order of the groups in the output, and a comment there says so, because it is the one thing a later maintainer could break by tidying up. The conditions on the individual fields stay as they are, so a chosen group still writes only the fields that have a value.

Take a waypoint at latitude 30 and longitude 10 with Elevation 120.5, Name "Spring", Symbol "Water", Fix "3d" and DgpsStationId 42, and everything else unset. Today the only possible result is the two attributes followed by ele, name, sym, fix and dgpsid. With the one-argument call the result stays the same, since All contains every group. With Measurements | Classification the children are ele and sym, in that order. Writing the flags the other way round, Classification | Measurements, gives the same value and therefore the same order.

The lower limit is WaypointContent.None. For the same waypoint it gives an element with lat and lon and no children at all. I keep the position outside the groups on purpose: a waypoint without coordinates means nothing, so there should be no way to ask for one. Choosing a group whose fields are all unset is not an error either; the group's method runs and adds nothing. A value cast from an integer with bits outside the six groups simply has those extra bits ignored, because each test looks at one flag only.

All is spelled out as the combination of the six groups instead of as a literal number. Whoever adds a group then sees at once that it belongs in that list, and also needs a call in the two-argument method. The cost of missing either step is a field that the one-argument call never writes, so the enum and the dispatch should be read together when something changes.

Some comments have to move with the code. The remark that nullable numbers are written when they have a value, and strings when they are neither null nor empty, now sits directly above the first field. After the split it would head the measurements alone, which hold no strings, so I fold it into the comment above the six tests, where it applies to every group. The description at the top of the file should also mention that the optional fields can be limited. The remark that extension content comes after the standard children stays true, because that group is called last.

Nothing in the waypoint's state changes during a write, and that is the point of the feature. The same object can be written once with None for a compact overview and once in full for an archive, with no clearing or restoring in between. The choice applies to one waypoint at a time. A caller that writes a whole document would still have to pass it down to each waypoint, and I leave that out of this step because it concerns how the document is written, not how a waypoint is.

A test should fill a waypoint with at least one field per group and check four things. The one-argument call and the two-argument call with All give identical elements. Each single flag gives only the children of its group. None gives lat and lon and no children. A combination such as Description | Extensions keeps the descriptive children ahead of the extension content. After each of these writes the properties should still hold their values, so that the second write of the same waypoint can be compared with the first.

@@ -1,8 +1,8 @@
 /*
  * Turns a GPX waypoint into XML through an element wrapper. Latitude and longitude become
  * attributes, and each optional field becomes a child element only when it has a value, in a fixed
- * order that ends with any extension content. The DGPS station id property keeps its stored value
- * within 0 to 1023.
+ * order that ends with any extension content. Callers can limit the optional fields to chosen
+ * groups. The DGPS station id property keeps its stored value within 0 to 1023.
  */
 #pragma warning disable 0108
 using UnityEngine;
@@ -20,11 +20,44 @@
 			///
 			/// <param name="writer">Open (and valid) writer.</param>
 			public void WriteWaypointElement(XmlElementWrapper writer) {
+				WriteWaypointElement(writer, WaypointContent.All);
+			}
+
+			/// <summary>
+			/// Writes this waypoint's attributes and the child elements of the chosen groups.
+			/// Latitude and longitude are always written.
+			/// </summary>
+			///
+			/// <param name="writer">Open (and valid) writer.</param>
+			/// <param name="content">Groups of optional fields to write.</param>
+			public void WriteWaypointElement(XmlElementWrapper writer, WaypointContent content) {
 				writer.SetAttribute("lat", Latitude);
 				writer.SetAttribute("lon", Longitude);
 
-				// Nullable numbers are written only when they have a value, and strings only when
-				// they are neither null nor empty.
+				// The order of these calls is the order of the child elements, so it must not
+				// change. Within a group, nullable numbers are written only when they have a
+				// value, and strings only when they are neither null nor empty.
+				if ((content & WaypointContent.Measurements) != 0) {
+					WriteMeasurementFields(writer);
+				}
+				if ((content & WaypointContent.Description) != 0) {
+					WriteDescriptionFields(writer);
+				}
+				if ((content & WaypointContent.Links) != 0) {
+					WriteLinkFields(writer);
+				}
+				if ((content & WaypointContent.Classification) != 0) {
+					WriteClassificationFields(writer);
+				}
+				if ((content & WaypointContent.Reception) != 0) {
+					WriteReceptionFields(writer);
+				}
+				if ((content & WaypointContent.Extensions) != 0) {
+					WriteExtensionFields(writer);
+				}
+			}
+
+			private void WriteMeasurementFields(XmlElementWrapper writer) {
 				if (Elevation != null) {
 					writer.AddDoubleChild("ele", Elevation.Value);
 				}
@@ -39,6 +72,9 @@
 				if (GeoidHeight != null) {
 					writer.AddDoubleChild("geoidheight", GeoidHeight.Value);
 				}
+			}
+
+			private void WriteDescriptionFields(XmlElementWrapper writer) {
 				if (!string.IsNullOrEmpty(Name)) {
 					writer.AddTextChild("name", Name);
 				}
@@ -51,6 +87,9 @@
 				if (!string.IsNullOrEmpty(Source)) {
 					writer.AddTextChild("src", Source);
 				}
+			}
+
+			private void WriteLinkFields(XmlElementWrapper writer) {
 				if (Links != null) {
 					foreach (GpxLink link in Links) {
 						// Each link gets its own new empty "link" child, which the link then
@@ -58,12 +97,18 @@
 						link.WriteHrefLink(writer.AddEmptyChild("link"));
 					}
 				}
+			}
+
+			private void WriteClassificationFields(XmlElementWrapper writer) {
 				if (!string.IsNullOrEmpty(Symbol)) {
 					writer.AddTextChild("sym", Symbol);
 				}
 				if (!string.IsNullOrEmpty(PointType)) {
 					writer.AddTextChild("type", PointType);
 				}
+			}
+
+			private void WriteReceptionFields(XmlElementWrapper writer) {
 				if (!string.IsNullOrEmpty(Fix)) {
 					writer.AddTextChild("fix", Fix);
 				}
@@ -87,6 +132,9 @@
 					// changes no value.
 					writer.AddIntChild("dgpsid", (int) DgpsStationId.Value);
 				}
+			}
+
+			private void WriteExtensionFields(XmlElementWrapper writer) {
 				if (Extensions != null) {
 					// Extension content is deep-copied in after all the standard children.
 					writer.AppendWrapperDeep(Extensions);
@@ -116,6 +164,26 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Groups of optional waypoint fields that can be chosen when writing.
+			/// </summary>
+			[Flags]
+			public enum WaypointContent {
+				// Only the latitude and longitude attributes.
+				None = 0,
+				// Elevation, time, magnetic variation and geoid height.
+				Measurements = 1,
+				// Name, comment, description and source.
+				Description = 2,
+				Links = 4,
+				// Symbol and point type.
+				Classification = 8,
+				// Fix, satellite count, dilution of precision and DGPS details.
+				Reception = 16,
+				Extensions = 32,
+				All = Measurements | Description | Links | Classification | Reception | Extensions
+			}
 		} // class Waypoint
 
 	} // class GpxData
